`MakeClonedLibrary` gives back one `LibraryPair` per viewport, but nothing in a pair says which clone came from which source visual. Code that holds a source visual and wants to adjust its counterpart for player two has to search the cloned library and guess. Please let callers ask a pair for that counterpart with `GetClone(IVisual src)`. It should work for every visual the cloned packages list, whether top-level or nested inside another visual, and return null for a visual those packages do not list. The contents of the cloned libraries must stay as they are.

The knowledge a caller needs already exists while a viewport is being built. `clone_packages` creates a local dictionary `lu` from source visual to clone, and the second pass reads it through `lu[ps]` to reach the clone of a nested visual's topmost ancestor. When the method returns `new_vl`, the dictionary goes out of scope. `LibraryPair` carries only `vl` and `ol`, so the correspondence is computed and then thrown away.

Nested visuals are a second gap. The loop over `missing_child_infos` works out the right object in the clone, takes its `IVisual` and adds it to the package, but never writes that result back to `lu`. Simply exposing the dictionary as it stands would therefore answer for top-level visuals and miss nested ones, which a caller would find arbitrary.

Take a package that lists a top-level visual A and a nested visual B, where B is child 2 of a plain object that is itself child 0 of A, cloned for two viewports. The route for B is [2, 0], and the replay takes child 0 of A's clone and then that object's child 2. Today each of the two pairs ends up with a library containing the clone of A and the clone of B, and no member of the pair connects either of them to A or B. The second pass leaves nothing in `lu` for B.

With the change, `GetClone(A)` on the first pair returns that viewport's clone of A, and `GetClone(B)` returns the `IVisual` found at the end of the same [2, 0] replay. The second pair answers with its own two clones. A visual C that none of the cloned packages lists gets null from both pairs, because `TryGetValue` leaves its out variable at null when the key is absent.

I want the map to belong to the pair and be filled during cloning. `LibraryPair` gets a `clones` dictionary, `MakeClonedLibrary` passes it to `clone_packages`, and the method uses it under the existing name `lu`. That keeps the first pass as it is, since only the origin of the dictionary differs. The alternative of returning both a library and a dictionary would need another carrier type, when the pair is already the per-viewport carrier.

Another tempting option is to answer lazily: have `GetClone` replay the route when it is asked. I reject that because the route is made of sibling indices. Once the game is running, either hierarchy may have had children added, removed or reordered, and the same indices would then lead to a different object or to none. Recording the answer at clone time fixes it at the one moment when the two hierarchies are expected to match, which the package contents already depend on.

Each viewport must have its own empty map. The first pass probably consults `lu` to decide whether a visual still needs cloning, so sharing one dictionary across viewports would hand player two the clones of player one. `MakeClonedLibrary` constructs a new `LibraryPair` inside the loop and the dictionary is created with it, so this holds naturally. I still state the requirement in the comment on `clone_packages`, because the parameter makes it possible to get wrong where a local did not.

In the second pass I move the route replay into `find_nested_clone`, so the loop reads as find, record, add. The helper makes its own route list for each call instead of clearing a shared one; this is setup work on short lists, and it removes the need to remember the `Clear`. The steps are otherwise the same: topmost ancestor, `lu[ps]`, children from the end of the route, then `GetComponent<IVisual>`. Recording nested entries in `lu` cannot disturb later lookups of `ps`, because a topmost ancestor has no visual above it and so is never one of the nested keys.

Some edge behaviour stays deliberately unchanged. If a nested visual's topmost ancestor is not listed in any cloned package, `lu[ps]` still throws, as the comment above the loop says, and I leave that comment in place. If one object carries two `IVisual` components, the replay takes whichever `GetComponent` returns, and the map records that same one. So `GetClone` always reports what the cloned package actually holds, not a better guess that would disagree with the library. A nested visual listed in two packages is resolved twice to the same component, and the second write to the map is harmless.

For compatibility, `LibraryPair` keeps its public fields and its parameterless constructor, and the signature of `MakeClonedLibrary` does not move. The overlay factory calls it with a library, names and a viewport count and passes lists of pairs around, and the HUD test calls it with one package name and a count of 2; both compile unchanged. If other code builds a pair by hand, its map is simply empty and `GetClone` returns null. I make `clones` internal because the outer class has to reach it, while callers only need the method.

Null for an unlisted visual seems the right answer and not an exception, since a caller may well hold visuals from packages that are not cloned per viewport. It is also what a Unity programmer expects from a lookup such as `GetComponent`. Passing null as `src` is a different matter: the dictionary rejects a null key, and I leave that to surface as a caller's mistake.

A test should clone a package with one top-level and one nested visual for two viewports, then check that `GetClone` on each pair returns the very instances that pair's library lists. It should also check that the two pairs return different objects for the same source, and that an unlisted visual gives null. The nested case matters most, with the nested visual placed at a non-zero sibling index under an intermediate object, so that an answer taken from the wrong child or the wrong level fails.

@@ -3,7 +3,8 @@
  * viewport, top-level visuals in the named packages are cloned and their hierarchies marked with
  * the viewport index. Nested visuals are not cloned on their own: they are found afterwards inside
  * the clone of their topmost visual ancestor by replaying a route of sibling indices recorded in
- * the source hierarchy.
+ * the source hierarchy. Each viewport's result also remembers which clone stands for which source
+ * visual, so that code holding a source visual can reach its counterpart in that viewport.
  */
 using UnityEngine;
 
@@ -116,15 +117,39 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Finds the counterpart of nested visual v inside the clone of its topmost visual ancestor, by
+	/// replaying there the route that leads to v in the source hierarchy. The ancestor must already
+	/// have an entry in lu, or the lookup throws.
+	/// </summary>
+	static IVisual find_nested_clone(Dictionary<IVisual, IVisual> lu, IVisual v)
+	{
+		var route = new List<int>();
+		var ps = get_topmost_visual_parent(route, v);
+		var t = (lu[ps] as MonoBehaviour).transform;
+		// Replays the route from its end, so for [2, 0] it takes child 0 of the clone, then
+		// that object's child 2.
+		for (int j = route.Count-1; j >= 0; j--)
+		{
+			t = t.GetChild(route[j]);
+		}
+		return t.gameObject.GetComponent<IVisual>();
+	}
+
+	/// <summary>
+	/// Clones the named packages for one viewport. lu must come in empty, and separate for each
+	/// viewport: it is filled with an entry from every visual those packages list, top-level or
+	/// nested, to the clone that the new library holds for it.
+	/// </summary>
 	static IVisualLibrary clone_packages(
 		IVisualLibrary src_vl,
 		IEnumerator<string> packages_to_clone,
+		Dictionary<IVisual, IVisual> lu,
 		int viewport_idx,
 		int viewport_cnt)
 	{
 		VisualFactory.Library new_vl = new VisualFactory.Library();
 		var missing_child_infos = new List<missing_child_info>();
-		var lu = new Dictionary<IVisual, IVisual>();
 		while (packages_to_clone.MoveNext())
 		{
 			var pkg_name_to_clone = packages_to_clone.Current;
@@ -155,21 +180,13 @@
 		}
 		// The topmost visual ancestor must itself be listed in one of the cloned packages, or lu
 		// has no entry for it and the lookup throws.
-		var route = new List<int>();
 		for (int i = 0; i < missing_child_infos.Count; i++)
 		{
-			route.Clear();
 			var ci = missing_child_infos[i];
-			var ps = get_topmost_visual_parent(route, ci.v);
-			var t = (lu[ps] as MonoBehaviour).transform;
-			// Replays the route from its end, so for [2, 0] it takes child 0 of the clone, then
-			// that object's child 2.
-			for (int j = route.Count-1; j >= 0; j--)
-			{
-				t = t.GetChild(route[j]);
-			}
-
-			var v = t.gameObject.GetComponent<IVisual>();
+			var v = find_nested_clone(lu, ci.v);
+			// Recorded now, while the sibling indices of source and clone still agree, so that
+			// nested visuals can be looked up later just like top-level ones.
+			lu[ci.v] = v;
 			var pkg = new_vl[ci.pkg.GetName()] as VisualFactory.Package;
 			pkg += v;
 		}
@@ -180,6 +197,23 @@
 	{
 		public IVisualLibrary vl;
 		public OverlayFactory.Library ol;
+
+		// Maps each source visual listed in the cloned packages to its clone in vl.
+		internal readonly Dictionary<IVisual, IVisual> clones =
+			new Dictionary<IVisual, IVisual>();
+
+		/// <summary>
+		/// Returns the visual in vl that stands for the source visual src in this viewport, or null
+		/// if none of the cloned packages lists src. Nested visuals are found as well as top-level
+		/// ones. The answer is fixed when the library is cloned, so later changes to either
+		/// hierarchy do not affect it.
+		/// </summary>
+		public IVisual GetClone(IVisual src)
+		{
+			IVisual ret;
+			clones.TryGetValue(src, out ret);
+			return ret;
+		}
 	}
 
 	/// <summary>
@@ -194,7 +228,8 @@
 		{
 			var t = new LibraryPair();
 			t.ol = new OverlayFactory.Library();
-			t.vl = clone_packages(src_vl, packages_to_clone.GetEnumerator(), i, viewport_cnt);
+			t.vl = clone_packages(
+				src_vl, packages_to_clone.GetEnumerator(), t.clones, i, viewport_cnt);
 			ret.Add(t);
 		}
 		return ret;
